Each callback in the topology bus sink decides whether it has a subscriber and then goes back to the field to invoke it. The provider writes that field from outside, and only after the sink is advised, so a callback can overlap with a write. If the field changes between the check and the call, the callback can fail with a null reference inside a COM call instead of being delivered or ignored. Every callback should make one consistent decision per invocation. With a stable subscription, delivery, arguments and the silent drop without a subscriber must stay as they are.

Each of the nine callbacks has the same shape: it tests its delegate field against null and, if that passes, invokes the delegate through the field again. The source language therefore asks for two independent reads of shared state. The condition establishes something about the first value only, and nothing ties it to the value that is finally called. If the field goes back to null in between, the guard has passed and the invocation still throws a NullReferenceException.

The fields are not private state that the sink controls. ITopologyBusEvents_EventProvider calls Advise on a new sink first and assigns the delegate to the field afterwards, so the source may already be calling the sink while that write is taking place. That normal sequence goes from null to a handler, which is the benign direction. What I know of the provider is that it assigns these fields and compares them with Equals; whether its clean-up ever clears one still has to be checked. So I treat this as a latent race rather than a failure that must be happening today, but the callback should not depend on outside code never touching the field at the wrong moment.

Take OnPortConnect called with some bus, some port and the address 5, while the field holds a handler H. Under the present lines the check sees H, another thread stores null, and the invocation reads null and throws. With a single read into a local, the check and the call both use H, so H receives the same bus, port and 5. The exception would otherwise leave a method called by a COM source, where it probably comes out as a failed call that the subscriber never learns about.

The second example is the opposite order. OnBrowseStarted arrives while its field is still null, and the provider assigns a handler just after the check. Today the callback is dropped, and with the local it is dropped as well, because the captured value is null. I am leaving that alone on purpose: keeping early callbacks for later delivery would mean storing arguments, choosing a thread to replay them on and settling their order against live ones. That is a different behaviour, not a repair of this check.

A local copy of the delegate is enough because delegates are immutable. Once captured, the invocation list cannot change underneath the call, even if the field is overwritten. Marking the fields volatile would not solve this alone, since two volatile reads can still return two different values. A lock would have to be taken by the provider too, and holding one while running subscriber code invites deadlocks. The null-conditional operator would express the same single read, but it needs a newer language version than I can assume for this project, so a typed local followed by the existing kind of if is the safer form.

The one consequence to accept is that a handler captured just before the field is cleared or replaced still runs for that callback. That is no new kind of outcome: a callback that has already passed the field read today can equally finish after such a write. The field names and types stay untouched, so the provider's assignments and Equals comparisons compile and behave as before. Exceptions thrown by a handler also keep propagating, because no catch is introduced.

All nine callbacks need the same treatment, including OnPortChangeState, which passes a port and a state but no bus. Fixing only the port callbacks would leave the browse ones with the identical gap. The comment in OnPortConnect already explains why a null field is ordinary, so that is the right spot to say why the field is read once; repeating it in the other eight would only be noise.

Tests should pin two plain facts for each callback: with the field null, nothing happens and nothing is thrown; with a handler set, it runs exactly once with the arguments given. The race itself can be exercised by one thread switching a field between null and a handler while another calls the method, expecting no NullReferenceException. Such a test is only probabilistic against the present form, since the JIT may fold the two reads into one, so passing there would not prove the old shape safe. The constructor is internal, so the tests need access to the assembly's internals.

@@ -33,17 +33,21 @@
         {
             // The COM source calls every method on every advised sink, so the null check lets this
             // sink ignore callbacks meant for other subscriptions.
-            if (this.m_OnPortConnectDelegate != null)
+            // Each callback reads its field once, because the provider writes the field after Advise
+            // and the value checked must be the value called.
+            ITopologyBusEvents_OnPortConnectEventHandler handler = this.m_OnPortConnectDelegate;
+            if (handler != null)
             {
-                this.m_OnPortConnectDelegate(pTopologyBus, pPort, vAddress);
+                handler(pTopologyBus, pPort, vAddress);
             }
         }
 
         public void OnPortDisconnect(ITopologyBus pTopologyBus, ITopologyPort pPort, object vAddress)
         {
-            if (this.m_OnPortDisconnectDelegate != null)
+            ITopologyBusEvents_OnPortDisconnectEventHandler handler = this.m_OnPortDisconnectDelegate;
+            if (handler != null)
             {
-                this.m_OnPortDisconnectDelegate(pTopologyBus, pPort, vAddress);
+                handler(pTopologyBus, pPort, vAddress);
             }
         }
 
@@ -53,9 +57,10 @@
         /// </summary>
         public void OnPortChangeAddress(ITopologyBus pTopologyBus, ITopologyPort pPort, object vOldAddress, object vNewAddress)
         {
-            if (this.m_OnPortChangeAddressDelegate != null)
+            ITopologyBusEvents_OnPortChangeAddressEventHandler handler = this.m_OnPortChangeAddressDelegate;
+            if (handler != null)
             {
-                this.m_OnPortChangeAddressDelegate(pTopologyBus, pPort, vOldAddress, vNewAddress);
+                handler(pTopologyBus, pPort, vOldAddress, vNewAddress);
             }
         }
 
@@ -64,49 +69,55 @@
         /// </summary>
         public void OnPortChangeState(ITopologyPort pPort, RSPortState eState)
         {
-            if (this.m_OnPortChangeStateDelegate != null)
+            ITopologyBusEvents_OnPortChangeStateEventHandler handler = this.m_OnPortChangeStateDelegate;
+            if (handler != null)
             {
-                this.m_OnPortChangeStateDelegate(pPort, eState);
+                handler(pPort, eState);
             }
         }
 
         public void OnBrowseStarted(ITopologyBus pTopologyBus)
         {
-            if (this.m_OnBrowseStartedDelegate != null)
+            ITopologyBusEvents_OnBrowseStartedEventHandler handler = this.m_OnBrowseStartedDelegate;
+            if (handler != null)
             {
-                this.m_OnBrowseStartedDelegate(pTopologyBus);
+                handler(pTopologyBus);
             }
         }
 
         public void OnBrowseCycled(ITopologyBus pTopologyBus)
         {
-            if (this.m_OnBrowseCycledDelegate != null)
+            ITopologyBusEvents_OnBrowseCycledEventHandler handler = this.m_OnBrowseCycledDelegate;
+            if (handler != null)
             {
-                this.m_OnBrowseCycledDelegate(pTopologyBus);
+                handler(pTopologyBus);
             }
         }
 
         public void OnBrowseEnded(ITopologyBus pTopologyBus)
         {
-            if (this.m_OnBrowseEndedDelegate != null)
+            ITopologyBusEvents_OnBrowseEndedEventHandler handler = this.m_OnBrowseEndedDelegate;
+            if (handler != null)
             {
-                this.m_OnBrowseEndedDelegate(pTopologyBus);
+                handler(pTopologyBus);
             }
         }
 
         public void OnBrowseAddressFound(ITopologyBus pTopologyBus, object vAddress)
         {
-            if (this.m_OnBrowseAddressFoundDelegate != null)
+            ITopologyBusEvents_OnBrowseAddressFoundEventHandler handler = this.m_OnBrowseAddressFoundDelegate;
+            if (handler != null)
             {
-                this.m_OnBrowseAddressFoundDelegate(pTopologyBus, vAddress);
+                handler(pTopologyBus, vAddress);
             }
         }
 
         public void OnBrowseAddressNotFound(ITopologyBus pTopologyBus, object vAddress)
         {
-            if (this.m_OnBrowseAddressNotFoundDelegate != null)
+            ITopologyBusEvents_OnBrowseAddressNotFoundEventHandler handler = this.m_OnBrowseAddressNotFoundDelegate;
+            if (handler != null)
             {
-                this.m_OnBrowseAddressNotFoundDelegate(pTopologyBus, vAddress);
+                handler(pTopologyBus, vAddress);
             }
         }
 
